The shots in this boss pattern are spread by pure chance. Every pair picks its two angles without regard to the pairs before it, and only a handful of pairs are fired, so a run can bunch nearly all its bullets in one narrow strip and leave most of a quarter empty. The same attack is then trivial one time and fair the next. Each run should spread its shots across both quarters while staying unpredictable in order and exact angle. Keep the overall angle range, firing rate, bullet speed and pattern length as they are on every difficulty.

The pattern fires pairs of Boss11Bullet22, one bullet into the upper-right quarter and one into the lower-right. The first angle is 45 plus an integer from Random.Range(-45, 45), and the second is 315 plus another such roll. The integer overload excludes its upper bound, so the rolls run from -45 to 44 and the angles are whole degrees from 0 to 89 and from 270 to 359. Nothing carries over from one pair to the next, so every roll is independent.

Independence would be harmless over a long barrage, but ACTIVE_TIME is 0.5 and SHOOT_INTERVAL starts at 0.1, which leaves room for about five pairs. With so few samples, clusters are ordinary. Suppose the upper rolls on the fastest setting are -20, -18, -20, -25 and -19. The angles are 25, 27, 25, 20 and 26, so everything from 28 to 89 degrees stays empty for the whole run. On the slowest setting, with an interval of 0.25 and only two pairs, rolls of -40 and -38 give 5 and 7, which is practically one shot fired twice.

What I want is coverage without a fixed shape. I cut each quarter into as many lanes as there are pairs expected, shuffle the lanes, and let each pair take the next one, with a random angle inside it. A steady sweep from one edge to the other would also cover the quarter, but the player could read it after the first shot. Rerolling an angle that lands too close to an earlier one needs a distance to tune and a rule for giving up. Shuffled lanes need neither, and they keep both the order and the precise angle random.

The lane count comes from ACTIVE_TIME divided by SHOOT_INTERVAL, so it follows the timing and needs no separate number per difficulty. Intervals of 0.1, 0.15 and 0.25 give 5, 3 and 2. I round instead of flooring because 0.5f / 0.1f may come out a hair under five if the runtime keeps extra precision, and flooring would then silently drop a lane. Rounding still takes 3.33 down to 3. A minimum of one keeps the indexing safe if someone later sets an interval far longer than the active time. The calculation belongs in Start, because Unity runs Awake first and the interval is already settled by then.

For the lane edges I compute both ends with integer arithmetic, 90 * lane / count and 90 * (lane + 1) / count, instead of multiplying a truncated width. With the current counts both methods agree, since 18, 30 and 45 are whole numbers. With four lanes, a truncated width of 22 would leave 88 and 89 unreachable, whereas shared edges always meet and the last one is always 90. Random.Range on those integers keeps the upper end exclusive, so the overall ranges remain 0 to 89 and 270 to 359, still in whole degrees.

Take the fastest setting again, with a shuffled order of 3, 0, 4, 1, 2 and a roll five degrees into each lane. The upper angles become 59, 5, 77, 23 and 41, one in every 18-degree strip. On the slowest setting the lanes are 0 to 44 and 45 to 89, so one shot always goes into each half, for instance 60 and then 12. Two shots can still land close together on either side of a shared edge, and a gap can still open between neighbouring lanes. That is the randomness I mean to keep; what disappears is a whole lane left empty by a full round of pairs.

The upper and lower quarters get separate shuffles. Sharing one order would tie the two bullets of a pair together and make the lower shot predictable from the upper one. One index serves both, because each pair uses exactly one lane from each quarter.

The number of pairs that really fire depends on how Timer handles a long frame and on what happens when both timers fall due together, which I have to check. UpdatePattern advances _activeTimer before _shootTimer, so the last pair on the fastest setting probably sits right on the boundary. If it is lost, one lane per quarter goes unused and the others still hold one shot each. If an extra pair fires, the index has reached the lane count, so a fresh shuffle is dealt instead of running off the array.

The two Spawn calls keep their arguments, and both timers stay as they are; only the values in _angleDirection and _direction are chosen differently. A test should pin down that a full round puts exactly one upper and one lower angle in each lane for counts of 5, 3 and 2, that angles never leave 0 to 89 and 270 to 359, and that one pair beyond the count still fires. It should also check that _direction matches _angleDirection for both bullets, since they are now set together in one place.

@@ -1,8 +1,9 @@
 /*
  * A boss pattern that waits one second at its position, then fires pairs of Boss11Bullet22 bullets
  * for ACTIVE_TIME before moving the wave to its next pattern. In each pair, one bullet is aimed
- * into the upper-right quarter and one into the lower-right. Both timers are built in Start and
- * advanced only by UpdatePattern.
+ * into the upper-right quarter and one into the lower-right. Each quarter is cut into lanes, one
+ * per expected pair, and no lane is used again until every lane has had a shot. Both timers are
+ * built in Start and advanced only by UpdatePattern.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,16 @@
     private float MOVE_SPEED = 10.0f;
     private float BULLET_SPEED = 750.0f;
     private float SHOOT_INTERVAL = 0.1f;
+    private int QUARTER_ANGLE = 90;
 
     private float _angleDirection;
     private Vector2 _direction;
+
+    // Shuffled lane numbers for each quarter; _nextLane is the entry the next pair uses in both.
+    private int _laneCount;
+    private int[] _upperLanes;
+    private int[] _lowerLanes;
+    private int _nextLane;
 
     protected override void Awake() {
         base.Awake();
@@ -38,13 +46,22 @@
         _startPosition = new Vector2(1060f - _bossSprite.Size.x, 320f);
         _moveToStartPosSpeed = MOVE_SPEED;
         this.StartPatternDelayTime = 1;
+
+        // One lane per pair expected in ACTIVE_TIME: intervals of 0.1, 0.15 and 0.25 s give 5, 3
+        // and 2 lanes.
+        _laneCount = Mathf.Max(1, Mathf.RoundToInt(ACTIVE_TIME / SHOOT_INTERVAL));
+        DealLanes();
+
         _shootTimer = new Timer(
             SHOOT_INTERVAL,
             new Timer.TimerHandler(delegate()
               {
+                  if (_nextLane >= _laneCount) {
+                      DealLanes();
+                  }
+
                   // 0–89°; the second shot uses 270–359°.
-                  _angleDirection = 45 + UnityEngine.Random.Range(-45, 45);
-                  _direction = new Vector2(Mathf.Cos(_angleDirection * Mathf.Deg2Rad), Mathf.Sin(_angleDirection * Mathf.Deg2Rad));
+                  AimIntoLane(0, _upperLanes[_nextLane]);
 
                   EnemyBullet.Spawn(
                     "Boss11Bullet22",
@@ -55,8 +72,8 @@
                     BULLET_SPEED
                   );
 
-                  _angleDirection = 315 + UnityEngine.Random.Range(-45, 45);
-                  _direction = new Vector2(Mathf.Cos(_angleDirection * Mathf.Deg2Rad), Mathf.Sin(_angleDirection * Mathf.Deg2Rad));
+                  AimIntoLane(270, _lowerLanes[_nextLane]);
+                  _nextLane++;
                   EnemyBullet.Spawn(
                     "Boss11Bullet22",
                     54,
@@ -78,6 +95,34 @@
         _activeTimer.Start();
     }
 
+    // Starts a new round in which each lane of both quarters is used once.
+    private void DealLanes()
+    {
+        _upperLanes = CreateShuffledLanes();
+        _lowerLanes = CreateShuffledLanes();
+        _nextLane = 0;
+    }
+
+    private int[] CreateShuffledLanes()
+    {
+        int[] lanes = new int[_laneCount];
+        for (int i = 0; i < lanes.Length; i++) {
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            lanes[i] = lanes[swapIndex];
+            lanes[swapIndex] = i;
+        }
+        return lanes;
+    }
+
+    // Picks a random whole degree inside the given lane of the quarter starting at quarterStart.
+    private void AimIntoLane(int quarterStart, int lane)
+    {
+        int laneStart = QUARTER_ANGLE * lane / _laneCount;
+        int laneEnd = QUARTER_ANGLE * (lane + 1) / _laneCount;
+        _angleDirection = quarterStart + UnityEngine.Random.Range(laneStart, laneEnd);
+        _direction = new Vector2(Mathf.Cos(_angleDirection * Mathf.Deg2Rad), Mathf.Sin(_angleDirection * Mathf.Deg2Rad));
+    }
+
     protected override void UpdatePattern(float deltaTime)
     {
         _activeTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
